The set-distance-trigger block reads its axis group index, its trigger parameters and BUFFERMODE live on every cycle. A command already triggered by EXECUTECMD can therefore be sent to a different axis group, or get other DISTANCE, DELAY, OUTPUT, VALUE, PULSE or blending values, if the caller changes the inputs before the parameters are written. A running command should keep the axis group and values it was started with. Changes made while EXECUTECMD stays TRUE or while the command is still busy should only apply to the next trigger.

At the moment OnCycle copies AXISGROUPIDX and BUFFERMODE straight into MXA_EXECUTECOMMAND_1 on every call with an index from 1 to 5. It writes DISTANCE, DELAY, OUTPUT, VALUE and PULSE into GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX] on whichever call the inner block raises WRITECMDPAR. Nothing ties those values to the moment EXECUTECMD went TRUE. The only thing separating "the command the caller asked for" from "whatever the inputs say right now" is how many cycles pass between the trigger and WRITECMDPAR. That gap is probably at least one call, because the comment says parameters are copied only on a call where the block raises the flag.

The effect is easy to construct. Take a caller that sets AXISGROUPIDX to 1 and DISTANCE to 100 and raises EXECUTECMD. On the next call it moves AXISGROUPIDX to 2 and DISTANCE to 250, perhaps to prepare the next trigger. If WRITECMDPAR appears on that second call, the present code feeds index 2 to the inner block and writes 250 into the array entry for axis group 2. The command that was triggered for group 1 with 100 never gets those values. With the change, the values taken over on the rising edge stay in use: index 1 and DISTANCE 100 reach the inner block and the group 1 array entry. The new 2 and 250 apply only once EXECUTECMD has been dropped and raised again.

The index check has the same weakness. Today, if EXECUTECMD rises while AXISGROUPIDX is 0, the call reports 506 and the inner block is not cycled. If the caller corrects the index to 3 while still holding EXECUTECMD high, the next call passes the range check and cycles the inner block with EXECUTE already TRUE. That block has never seen EXECUTE FALSE, so it probably treats this as a fresh edge and starts a command nobody triggered with a valid setup. With the change, the index taken over on the edge is what gets checked. The 506 stays until EXECUTECMD falls, and a new edge is needed to start on group 3.

I want the usual rule for execute-style inputs: the inputs are taken over on the rising edge and stay fixed for the life of that invocation. So the block keeps private held copies of AXISGROUPIDX, DISTANCE, DELAY, OUTPUT, VALUE, PULSE and BUFFERMODE, plus the EXECUTECMD value from the previous call for edge detection. The inner block and the parameter write read only the held copies. EXECUTECMD itself still goes live into MXA_EXECUTECOMMAND_1.EXECUTE, because the inner block has to see it fall and rise.

The key decision is when to refresh the held copies. Refreshing only on the rising edge is too narrow. While the block is idle with EXECUTECMD FALSE, it should still show 506 as soon as the caller puts in a bad index, as it does today, and the inner block should keep being cycled with the index the caller actually has. So the inputs are held in two situations: while EXECUTECMD stays TRUE after the call on which it rose, and while MXA_EXECUTECOMMAND_1.BUSY from the previous call is still TRUE. In every other call they are refreshed. That covers the idle state, the rising-edge call itself, and the case where EXECUTECMD has been dropped but the command is still finishing, which in this style of block probably keeps running to completion.

I considered refreshing on "not BUSY" alone, without the held-high test. That depends on the inner block raising BUSY on the same call as the edge and keeping it up until WRITECMDPAR. I cannot rely on that without checking the inner block. Holding for as long as EXECUTECMD stays high does not depend on it at all, and the BUSY term only matters after EXECUTECMD has dropped, where it is the natural signal that something is still running.

One consequence of holding while BUSY: if the caller re-raises EXECUTECMD while the previous command is still busy, that edge does not refresh the inputs. The inner block then sees EXECUTE with the old held values. It probably ignores an edge while busy anyway. If it does accept it, the values are at least those of a consistent earlier request and not a mix. After BUSY drops, the inputs are still held while EXECUTECMD stays high, so the caller has to toggle EXECUTECMD to get the new values. That matches how the edge rule is meant to work.

The edge memory is updated right after the decision, on every call, in both the valid and the invalid branch. A 506 call therefore does not hide the next edge. On the very first call the memory is FALSE, so an EXECUTECMD that is already TRUE counts as a rising edge and the inputs are taken over. The inner block's BUSY starts out FALSE as a plain auto property default, so nothing is held before the first command.

The held index and the inner block's state stay consistent. A held value can become out of range only if it was refreshed, which requires BUSY to have been FALSE. In that case the inner block is not cycled, so its BUSY stays FALSE and the next call with EXECUTECMD low refreshes again. Conversely, a valid index held through a busy command keeps being checked and used, so every array access still stays within 1 to 5. The out-of-range branch keeps its behaviour of not cycling the inner block and leaving BUSY, DONE and ABORTED as they were.

Several comments have to follow. The class summary gets a sentence on when the inputs are taken over. The EXECUTECMD and BUFFERMODE docs mention the edge. The range-check comment talks about the held index. The slot-layout comment says the held values go into the slots. The 506 comment explains that a held bad index stays reported until EXECUTECMD drops. ERRORID is still cleared at the top of every call, and the slot layout, the command id 3 and the other inner-block settings stay exactly as they are.

What a caller notices is limited to the cases that were wrong before. Changing inputs while EXECUTECMD is held high, or while a command is busy, no longer affects that command. A 506 raised on the edge persists until EXECUTECMD is dropped and does not clear itself when the index is fixed. A caller that sets its inputs and then raises EXECUTECMD, or that sets them in the same call, gets exactly what it gets today, because the edge call refreshes from the live fields first.

A test should pin down several behaviours against a stub or instrumented inner block. The axis group and DISTANCE written on WRITECMDPAR must be the rising-edge values even after the inputs change. Inputs changed while EXECUTECMD is low and idle must take effect immediately. A bad index at the edge must keep ERRORID at 506 while EXECUTECMD stays high, even after the index is fixed, and must clear after EXECUTECMD drops. Changing the index after EXECUTECMD drops but while BUSY is still TRUE must not change the index passed to the inner block.

All held fields are private, the public fields and properties keep their names and types, and nothing outside the block is touched. Other code that sets the public inputs and reads the status outputs compiles unchanged.

@@ -3,7 +3,10 @@
 {
     /// <summary>
     /// Queues command 3 for one axis group on each OnCycle call. EXECUTECMD becomes the command's
-    /// EXECUTE input, and the status outputs mirror the inner command block.
+    /// EXECUTE input, and the status outputs mirror the inner command block. The axis group, the
+    /// command parameters and BUFFERMODE are taken over while the block is idle and on the call
+    /// where EXECUTECMD rises. They are held while EXECUTECMD stays TRUE and while the command is
+    /// still busy, so changing them then does not redirect or alter the running command.
     /// </summary>
     public class KRC_SETDISTANCETRIGGER
     {
@@ -11,7 +14,7 @@
         /// </summary>
         public short AXISGROUPIDX;
 
-        /// <summary>Command Distance (on/off)
+        /// <summary>Command Distance (on/off). A rising edge takes over the other inputs.
         /// </summary>
         public bool EXECUTECMD;
 
@@ -42,6 +45,7 @@
         ///  3: Blending with previous and subsequent motion permitted
         ///  4: Blending not permitted and SYNC task active
         ///  Default value (1)
+        ///  Taken over together with the other inputs when EXECUTECMD rises.
         /// </summary>
         public short BUFFERMODE;
 
@@ -78,14 +82,31 @@
             // valid.
             ERRORID = 0;
 
-            // This is the same 1 to 5 range that the 506 text gives. All
-            // GLOBAL.KRC_AXISGROUPREFARR access below stays inside it.
-            if (AXISGROUPIDX >= 1 && AXISGROUPIDX <= 5)
+            // Inputs are taken over while the block is idle and on the call where EXECUTECMD
+            // rises. While EXECUTECMD stays TRUE, or while a started command is still busy, the
+            // held values are used so that the running command keeps its axis group and
+            // parameters.
+            bool holdInputs = (EXECUTECMD && EXECUTECMD_PREV) || MXA_EXECUTECOMMAND_1.BUSY;
+            if (!holdInputs)
             {
-                MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
+                AXISGROUPIDX_HELD = AXISGROUPIDX;
+                DISTANCE_HELD = DISTANCE;
+                DELAY_HELD = DELAY;
+                OUTPUT_HELD = OUTPUT;
+                VALUE_HELD = VALUE;
+                PULSE_HELD = PULSE;
+                BUFFERMODE_HELD = BUFFERMODE;
+            }
+            EXECUTECMD_PREV = EXECUTECMD;
+
+            // This is the same 1 to 5 range that the 506 text gives, applied to the held index.
+            // All GLOBAL.KRC_AXISGROUPREFARR access below uses that index and stays inside it.
+            if (AXISGROUPIDX_HELD >= 1 && AXISGROUPIDX_HELD <= 5)
+            {
+                MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX_HELD;
                 MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
                 MXA_EXECUTECOMMAND_1.CMDID = 3;
-                MXA_EXECUTECOMMAND_1.BUFFERMODE = BUFFERMODE;
+                MXA_EXECUTECOMMAND_1.BUFFERMODE = BUFFERMODE_HELD;
                 MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
                 MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = false;
                 MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
@@ -96,13 +117,13 @@
                 // raises WRITECMDPAR, so this flag is read after its OnCycle.
                 if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
                 {
-                    // Slot layout for command 3: DISTANCE, DELAY and OUTPUT go in INT slots 1 to
-                    // 3, VALUE in BOOL slot 1, and PULSE in REAL slot 1.
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(DISTANCE);
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(DELAY);
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(OUTPUT);
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = VALUE;
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = PULSE;
+                    // Slot layout for command 3: the held DISTANCE, DELAY and OUTPUT go in INT
+                    // slots 1 to 3, VALUE in BOOL slot 1, and PULSE in REAL slot 1.
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX_HELD].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(DISTANCE_HELD);
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX_HELD].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(DELAY_HELD);
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX_HELD].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(OUTPUT_HELD);
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX_HELD].COMMAND.CMDPARBOOL[1] = VALUE_HELD;
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX_HELD].COMMAND.CMDPARREAL[1] = PULSE_HELD;
                 }
 
                 BUSY = MXA_EXECUTECOMMAND_1.BUSY;
@@ -115,7 +136,9 @@
             else
             {
                 // The command block is not cycled here. BUSY, DONE and ABORTED keep their values
-                // from the last call with a valid index.
+                // from the last call with a valid index. An index taken over on a rising edge
+                // stays reported here until EXECUTECMD is dropped, even if AXISGROUPIDX is
+                // corrected meanwhile.
                 ERRORID = 506;
                 ERROR = true;
             }
@@ -123,6 +146,20 @@
         }
 
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+
+        /// <summary>EXECUTECMD from the previous call, for rising edge detection
+        /// </summary>
+        private bool EXECUTECMD_PREV;
+
+        /// <summary>Inputs taken over for the current or next command
+        /// </summary>
+        private short AXISGROUPIDX_HELD;
+        private short DISTANCE_HELD;
+        private short DELAY_HELD;
+        private short OUTPUT_HELD;
+        private bool VALUE_HELD;
+        private float PULSE_HELD;
+        private short BUFFERMODE_HELD;
     }
 
 }
